The 23-port device states its front panel several times over: in the two port totals, in the index-by-index cases that choose a creator, in the list of port names and in the PoE chip assignment. Nothing ties these together, so on a variant still in development a change to the panel has to be repeated by hand, and a missed spot gives a wrong name or chip. The panel should be described once, with everything else following from it. Totals, names, chip numbers and creators must all stay exactly as today. The class summary should also mention the non-PoE gigabit port.

The class describes one physical panel, but it does so in pieces that only agree because someone has counted carefully. TotalPorts is the literal 23 and TotalPoEPorts is the literal 20. The creator switch spells out every index from 0 to 22. PortNames is a hand-typed list of 23 strings, and UsemiChipIndexPerPort allocates 20 entries and fills them with three loops whose bounds are 8, 16 and 20. All of these are the same fact seen from different angles.

The values agree today, so this is not a wrong result that I am correcting. The weakness is that the agreement is not expressed anywhere except in comments. The class carries the InDevelopment attribute, which makes a change of panel more likely than on a finished device. If two more gigabit PoE ports were wanted, I would have to touch the totals, the case labels, the names and the loop bounds, and shift the indices of everything after them. Apart from a duplicated case label, the compiler would accept any subset of that work.

What I want is one table that reads like the panel itself: runs of neighbouring ports, each with its kind, the letter its names start with, the first number, how many ports it has and which PoE chip feeds it. From those five facts every other member can be worked out. There are five runs: P1 to P8 on chip 0, P9 to P16 on chip 1, G1 to G4 on chip 2, then X1 and X2, then G5. The last three ports have no chip.

I consider plain named constants first, such as a count per port type and a first index for each. That would replace the loop bounds and totals, but C# case labels would still need one label per index or a chain of range comparisons, and the names would still be a separate list. It also leaves the chip assignment as arithmetic on the index, which hides the fact that the gigabit ports sit on a chip of their own. A table of runs says that directly.

Splitting the sixteen P ports into two runs may look odd at first, since they share a creator. It is the chip that differs: indices 0 to 7 are on chip 0 and 8 to 15 on chip 1. Keeping one chip per run means no rule such as dividing by eight is needed, and the names still continue properly because the second run starts its numbering at 9. G5 needs the same starting number for another reason: it shares its letter with G1 to G4 but comes after the SFP ports.

For the chip I use a nullable int instead of a marker like -1. A run without PoE has no chip, and null says so without a magic value that could leak into the array. The PoE total is then the sum of the counts of runs that have a chip, which is 8 + 8 + 4 = 20, and the full total adds 2 and 1 to give 23. Both match the literals they replace.

The creator choice becomes a switch over the kind of port at the index. I keep the bodies of the cases as they are, including the expression idx < TotalPoEPorts that is passed for the P ports, because there is no need to disturb how the creators are set up. With a PoE total of 20 that expression is still true for all of 0 to 15. Only the way a case is reached changes, from a literal index to a kind.

Take index 17. Under the present lines it falls into the group of labels 16 to 19, which builds the 1000T creator with true. PortNames gives it "G2", and the third loop gives it chip 2. Under the new lines the first two runs cover sixteen ports, so 17 is the second port of the gigabit PoE run. Its kind leads to the same case, its name is "G" followed by 1 + 1, so "G2", and its chip entry is 2.

Index 22 exercises the other end. Today the label for 22 builds the 1000T creator with false, the name list ends in "G5", and there is no chip entry because the array has only 20 elements. With the table it is the only port of the last run, so it reaches the case for plain gigabit with the same false argument, its name is "G" plus 5, and its run is skipped when the chip array is built, leaving that at 20 elements.

Indices outside the panel deserve a look, since a lookup could easily turn them into an exception. At present 23 or -1 matches no label and cr stays null. I look the kind up with ElementAtOrDefault over nullable values, which returns null both past the end and for a negative index. A null kind matches no case, so cr is still null after the switch. Had the lookup used the plain enum, the default would have been its first member, and index 23 would wrongly have received a PoE creator.

There is one ordering rule that the table has to respect. The chip array has an entry only for PoE ports, and its position is the port index, so PoE runs must come before the others. The same holds for the comparison of idx with TotalPoEPorts. The current panel satisfies this, and I put the rule in the comment on the table, because it is the one thing a future editor could break without noticing.

Initialisation order matters as well. The base constructor probably asks for some of these overridden members before the derived constructor body runs. A static readonly table is safe there, because it is initialised before its first use. An instance field assigned in a constructor body would not be. PortNames also goes on returning a new array for each call, as the present property does, so a caller that alters its copy does not affect anyone else.

The cost is a little LINQ on each access instead of a constant. For five runs and 23 ports I do not think that matters, and it keeps the derived members to a line or two each, so System.Linq is the only import needed. The comments have to follow too: the one on the totals speaks of indices handled by the switch, and the one on the names says their order matches the switch, and neither is true once the switch works on kinds. The class summary lists sixteen PoE ports, four gigabit PoE ports and two SFP ports, so I add the single plain gigabit port to make it complete.

A test should pin the visible results and not the table: 23 and 20 for the totals, the full list of names in order, and the chip array as eight zeros, eight ones and four twos. For the creators, one index from each kind plus the boundaries 15, 16, 19, 20, 21 and 22 is enough, together with null for -1 and 23. DeviceIxneren constructs this device from a version with a connection or from a version alone, and nothing about the constructors changes, so those calls go on working as they do now.

@@ -6,6 +6,7 @@
  */
 using IXNEREN.Share;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace IXNEREN.Simuland4.Devices
 {
@@ -13,6 +14,7 @@
     /// 16x           PoE 30W
     /// 4x            1G PoE
     /// 2xSFP
+    /// 1x            1G
     /// </summary>
     [InDevelopment(true)]
     class Device20G2X516FuS750 : Device20G2X116FuS750, IPoePowerPerPortConfig
@@ -21,53 +23,66 @@
         public Device20G2X516FuS750(int v) : base(v) { }
         public Device20G2X516FuS750(int v, string con) : base(v, con) { }
         public Device20G2X516FuS750(int v, Connection con) : base(v, con) { }
+        private enum PortKind { Tx100PoE, T1000PoE, Sfp, T1000 }
+
         /// <summary>
-        /// The port indices 0–22 handled by the switch below give 23 ports, and 20 of them are PoE.
+        /// A run of neighbouring ports that share kind, name prefix and PoE chip.
         /// </summary>
-        public override int TotalPorts => 23;
-        public override int TotalPoEPorts => 20;
+        private sealed class PortBlock
+        {
+            public PortKind Kind;
+            public string Prefix;
+            public int FirstNumber;
+            public int Count;
+            public int? PoeChip; // null for ports without PoE
+        }
+
+        /// <summary>
+        /// The front panel in port index order; totals, names, chips and creators all follow from it.
+        /// PoE blocks must come first, because UsemiChipIndexPerPort is indexed by port.
+        /// </summary>
+        private static readonly PortBlock[] Layout = new PortBlock[] {
+            new PortBlock { Kind = PortKind.Tx100PoE, Prefix = "P", FirstNumber = 1, Count = 8, PoeChip = 0 },
+            new PortBlock { Kind = PortKind.Tx100PoE, Prefix = "P", FirstNumber = 9, Count = 8, PoeChip = 1 },
+            new PortBlock { Kind = PortKind.T1000PoE, Prefix = "G", FirstNumber = 1, Count = 4, PoeChip = 2 },
+            new PortBlock { Kind = PortKind.Sfp, Prefix = "X", FirstNumber = 1, Count = 2 },
+            new PortBlock { Kind = PortKind.T1000, Prefix = "G", FirstNumber = 5, Count = 1 }
+        };
+
+        /// <summary>
+        /// Kind of the port at the index, or null when the index is outside the layout.
+        /// </summary>
+        private static PortKind? KindAt(int idx) =>
+            Layout.SelectMany(b => Enumerable.Repeat((PortKind?)b.Kind, b.Count)).ElementAtOrDefault(idx);
+
+        /// <summary>
+        /// The layout gives 23 ports, and 20 of them are PoE.
+        /// </summary>
+        public override int TotalPorts => Layout.Sum(b => b.Count);
+        public override int TotalPoEPorts => Layout.Where(b => b.PoeChip.HasValue).Sum(b => b.Count);
 
         protected override CfgCreatorPort NewPortCfgCreator(int idx)
         {
             CfgCreatorPort cr = null;
-            switch (idx)
+            switch (KindAt(idx))
             {
-                case 0:
-                case 1:
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 8:
-                case 9:
-                case 10:
-                case 11:
-                case 12:
-                case 13:
-                case 14:
-                case 15:
+                case PortKind.Tx100PoE:
                     // With TotalPoEPorts at 20 here, the idx < TotalPoEPorts flag is true for
                     // every index 0–15.
                     cr = new CfgCreatorPort100Tx2X124v067(idx, PortRemap, (idx < TotalPoEPorts));
                     (cr as CfgCreatorPort100Tx2X124v067).PortPoePowerLimits = this;
                     break;
-                case 16:
-                case 17:
-                case 18:
-                case 19:
+                case PortKind.T1000PoE:
                     // G1–G4 pass true and get the limit source, unlike G5 at index 22, which uses
                     // the same creator class with false and no limits.
                     cr = new CfgCreatorPort1000T2X124v067(idx, PortRemap, true);
                     (cr as CfgCreatorPort1000T2X124v067).PortPoePowerLimits = this;
                     break;
-                case 20:
-                case 21:
+                case PortKind.Sfp:
                     // The v071 SFP creator is used whatever the Version.
                     cr = new CfgCreatorPortSFP2X124v071(idx, PortRemap);
                     break;
-                case 22:
+                case PortKind.T1000:
                     cr = new CfgCreatorPort1000T2X124v067(idx, PortRemap, false);
                     break;
             }
@@ -76,12 +91,12 @@
         }
 
         /// <summary>
-        /// Name order matches the switch: P1–P16 are indices 0–15, G1–G4 are 16–19, X1–X2 are 20–21
+        /// Name order follows the layout: P1–P16 are indices 0–15, G1–G4 are 16–19, X1–X2 are 20–21
         /// and G5 is 22.
         /// </summary>
-        protected override string[] PortNames => new string[] {
-            "P1", "P2", "P3", "P4", "P5", "P6", "P7", "P8", "P9", "P10", "P11", "P12", "P13", "P14", "P15", "P16","G1", "G2", "G3", "G4","X1", "X2","G5"
-        };
+        protected override string[] PortNames => Layout
+            .SelectMany(b => Enumerable.Range(b.FirstNumber, b.Count), (b, number) => b.Prefix + number)
+            .ToArray();
 
         protected override int[] UsemiChipIndexPerPort
         {
@@ -90,14 +105,10 @@
                 // Indices 0–7 map to chip 0, 8–15 to chip 1 and 16–19 to chip 2. For example, G2
                 // (index 17) is on chip 2. Chip 2 carries four ports, at most 4 × 30 = 120 of its
                 // 240.
-                int[] data = new int[20];
-                for (int i = 0; i < 8; i++)
-                    data[i] = 0;
-                for (int i = 8; i < 16; i++)
-                    data[i] = 1;
-                for (int i = 16; i < 20; i++)
-                    data[i] = 2;
-                return data;
+                return Layout
+                    .Where(b => b.PoeChip.HasValue)
+                    .SelectMany(b => Enumerable.Repeat(b.PoeChip.Value, b.Count))
+                    .ToArray();
             }
         }
 
